Once the user picks something in a spinner that starts on a hint, there is no way back. The drop-down's first row is blank and cannot be picked, so an optional choice made by mistake stays until the screen is rebuilt. A screen should be able to supply, when it creates the adapter, a short text for that first row. The row then looks like the other rows, shows that text, and returns the spinner to its hint when picked. Screens that supply no text must keep today's blank, disabled row.

The adapter puts one extra row in front of the wrapped items, and that row has two faces. In the closed spinner it is the hint. In the open drop-down it is whatever GetDropDownView gives for position 0, which today is always a bare new View(context) with nothing in it. IsEnabled answers position != 0, so the row is also refused as a choice. The hint is therefore a starting state only: as soon as the user picks a real item, nothing in the list leads back to it.

That suits a mandatory field but not an optional one. The flight search creates these adapters for a company and a date spinner, and search filters of that sort are probably ones a user wants to undo. The selection state needed already exists, because position 0 already stands for nothing chosen, and the comment at the top of the file says it yields the hint view and a null item. What is missing is a row in the drop-down that can be seen and tapped.

So I keep position 0 as it is and make its drop-down face optional. The alternative is a separate clearing row, either before or after the items. That would bring in a second special position, change the shift by EXTRA or the row count, and leave two positions that both mean nothing chosen. Every selection handler that treats 0 as the empty state would then need to learn another one. Reusing position 0 avoids all of that, and picking the row brings the hint back without any translation.

The text has to be opt-in. The existing screens build the adapter with four arguments, and some of them may rely on the user being unable to go back to the hint. I keep that constructor with the same signature and let it hand over to a new one that takes a fifth argument, clearText, passing null. Null means no clearing row, so those screens still get the blank view and the disabled position. I test for null only; a screen that passes a blank text gets a blank row that can be picked, which is its own decision.

Next is how the row should look. The constructor already accepts a layout resource for the hint, so a second layout for this row would be the obvious parallel. But each screen would then have to maintain a layout that matches its item rows by hand, and the two would drift apart. The wrapped adapter already knows how its rows look. I ask it for the drop-down row of its item 0, with a null recycled view just as the method does for ordinary rows, and replace the text. Padding, font and any check mark then follow the neighbouring rows.

Borrowing that row needs two precautions. An item layout is often a single TextView, but an array adapter can also use a compound layout with the text nested inside it, so I search the row depth-first for the first TextView. If a customised adapter returns a row without any, I fall back to a plain TextView carrying the text, because a pickable row with no label would be worse than one that is styled differently. The other precaution is that item 0 must exist. The adapter probably reports no rows at all when the wrapped one is empty, in which case the drop-down never asks for position 0; that is worth confirming in the Count getter.

Take a wrapped adapter holding "Rome" and "Milan". Under the present lines GetDropDownView(0, …) returns an empty View, IsEnabled(0) is false and AreAllItemsEnabled() is false, while position 2 goes to the wrapped adapter's position 1, "Milan". With clearText set to "Any", position 0 becomes a row styled like "Rome" but reading "Any", and IsEnabled(0) becomes true. Position 2 still goes to "Milan". With the four-argument constructor, all of these answers are the same as today.

AreAllItemsEnabled has to move together with IsEnabled. It returns false today precisely because position 0 is refused. Once a clearing text is given, no row is refused, so true is the honest answer, and both methods can hang on the same null test. Leaving it at false would still work, since the list would go on asking about each row, but the two methods would then describe the adapter differently. The comment in IsEnabled, and the ones at the top of the file and above the class, all say the first row cannot be chosen, so they need to state the condition.

A screen that adopts the text will notice one thing: its selection handler can now run with position 0 after a real choice, and the item there is null according to the file's own description. Handlers probably already meet position 0 when the spinner is first laid out, but each one should be checked when its screen opts in. The row is also offered while the hint is already showing; picking it then leaves the selection where it is, so I do not hide it.

Tests should pin down both modes. With four arguments, position 0 must stay disabled and its drop-down view must not be a TextView. With a text, position 0 must be enabled, AreAllItemsEnabled must be true and the row must read that text, both for a plain TextView row and for one with the TextView nested in a layout. It is also worth asking for position 1 straight after position 0 and checking that it still shows the first item's own text, since the clearing row is built from that item's view.

@@ -1,8 +1,10 @@
 /*
  * Wraps a string ArrayAdapter so a spinner shows a hint row at position 0 until the user picks
  * something. Every later position is shifted down by EXTRA to reach the wrapped adapter; position
- * 0 yields the hint view, a null item and a blank, disabled drop-down row. Data-set observers go
- * straight to the wrapped adapter, so its change notifications refresh the spinner.
+ * 0 yields the hint view, a null item and a blank, disabled drop-down row. When a clearing text is
+ * given, that drop-down row shows the text instead and can be picked to go back to the hint.
+ * Data-set observers go straight to the wrapped adapter, so its change notifications refresh the
+ * spinner.
  */
 using System;
 using Android.Content;
@@ -12,8 +14,9 @@
 
 namespace BrateFen.Droid.Classes.Utils
 {
-    // A spinner's adapter whose first row is a hint ("choose…") shown while nothing is chosen, not offered in the drop-down;
-    // the wrapped adapter's items follow, one position on (position 1 is its item 0).
+    // A spinner's adapter whose first row is a hint ("choose…") shown while nothing is chosen; the drop-down offers that row
+    // only as a way to clear the choice, and only when a clearing text is given.
+    // The wrapped adapter's items follow, one position on (position 1 is its item 0).
     public class NothingSelectedSpinnerAdapter : BaseAdapter, ISpinnerAdapter
     {
         const int EXTRA = 1;
@@ -22,13 +25,22 @@
         readonly Context context;
         readonly int nothingSelectedLayout;
         readonly View nothingSelectedView;
+        // Null when the choice cannot be cleared from the drop-down.
+        readonly string clearText;
 
         public NothingSelectedSpinnerAdapter(ArrayAdapter<string> adapter, int nothingSelectedLayout, Context context, View nothingSelectedView)
+            : this(adapter, nothingSelectedLayout, context, nothingSelectedView, null)
+        {
+        }
+
+        // clearText labels a drop-down row that takes the spinner back to its hint (position 0).
+        public NothingSelectedSpinnerAdapter(ArrayAdapter<string> adapter, int nothingSelectedLayout, Context context, View nothingSelectedView, string clearText)
         {
             this.adapter = adapter;
             this.nothingSelectedLayout = nothingSelectedLayout;
             this.context = context;
             this.nothingSelectedView = nothingSelectedView;
+            this.clearText = clearText;
         }
 
         public override int Count
@@ -68,20 +80,46 @@
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
             if (position == 0)
-                return new View(context);
+                return clearText == null ? new View(context) : CreateClearRow(parent);
             return adapter.GetDropDownView(position - EXTRA, null, parent);
+        }
+
+        // Takes the wrapped adapter's own drop-down row and swaps its text, so the clearing row
+        // looks like the rows below it.
+        View CreateClearRow(ViewGroup parent)
+        {
+            // An empty wrapped adapter gives 0 rows, so item 0 exists whenever this row is shown.
+            View row = adapter.GetDropDownView(0, null, parent);
+            TextView label = FindTextView(row);
+            if (label == null)
+            {
+                label = new TextView(context);
+                row = label;
+            }
+            label.Text = clearText;
+            return row;
+        }
+
+        // The first text view in the row, which may be the row itself; null if it has none.
+        static TextView FindTextView(View view)
+        {
+            var text = view as TextView;
+            var group = view as ViewGroup;
+            for (int i = 0; text == null && group != null && i < group.ChildCount; i++)
+                text = FindTextView(group.GetChildAt(i));
+            return text;
         }
 
         public override bool IsEnabled(int position)
         {
-            // Because AreAllItemsEnabled returns false, the list checks each row here, so the hint
-            // row cannot be picked.
-            return position != 0;
+            // Without a clearing text AreAllItemsEnabled returns false, so the list checks each row
+            // here and the hint row cannot be picked.
+            return position != 0 || clearText != null;
         }
 
         public override bool AreAllItemsEnabled()
         {
-            return false;
+            return clearText != null;
         }
 
         public override void RegisterDataSetObserver(DataSetObserver observer)
